The build grid always paints every free buildable cell with a faint grey quad. On a large map this washes over the whole terrain, and the cells that actually matter are hard to pick out: those with removal penalties, city cells, and the painter's available and path cells. Players should be able to switch off the plain grey cells so only informative cells are drawn. Switching at runtime should update the grid right away, in whichever mode it was last built, without the game having to rebuild it. The default must stay as it is today.

Today the colour choice in AddCell falls through a chain. Available, eraseable and path quads come first. Next come deletables, which are summed into a penalty, then City. The last fallback is `new Color32( 40, 40, 40, 42 )`. That faint grey is reached in two branches: a cell whose deletables sum to a penalty of zero or less, and a cell with nothing on it at all. Every cell that reaches AddCell gets a quad no matter which colour it ends up with. In Build mode the grid pass calls AddCell for every cell that is not deep, high, out of the build area or build-restricted, so plain ground is covered from edge to edge. Nothing lets a caller leave those quads out.

I want an option that skips exactly the faint grey quads. The cleanest place to decide is inside AddCell, after the colour chain, because only there is it known that a cell ended up "empty". Duplicating the chain's conditions in the grid loop of RebuildMesh would be fragile. I mark both grey branches with a local `empty` flag. After the chain, I return before anything is appended when the cell is empty and the option is off. Since the return comes before the vertex, uv, colour and triangle lists are touched, `_vertexIndex` stays in step with the vertex list and the next quad's triangle indices stay correct.

Erase mode is unaffected. Its only AddCell call passes `asEraseable`, which always yields the red `255, 100, 80` colour and never the grey. The available and path overlays in Build mode pass their own flags, so they are never empty either. Only the grid pass in Build mode can lose quads. There is one side effect: where a plain cell is also available or on the path, the overlapping grey quad under the overlay disappears. The existing comment in RebuildMesh says such a cell "can also" have a grid quad, which remains true for penalty and city cells, so that comment can stay.

The option should be usable while the grid is on screen. A plain field would force the game to know the current mode and call RebuildMesh again. Instead I expose a `ShowEmptyCells` property backed by a field that defaults to true, so behaviour is unchanged unless someone flips it. Its setter returns early when the value does not change. Otherwise it stores the new value and rebuilds with the mode of the last build. To support that, RebuildMesh records `_lastMeshType` and sets `_hasBuilt` once the mesh arrays are assigned. I considered adding a third MeshType for the sparse view. I rejected it because the choice is a display preference that applies across builds, not a separate mode, and the game's existing `RebuildMesh( GridRenderer.MeshType.Build )` and `Erase` calls keep compiling and behaving as they do now.

The `_hasBuilt` guard matters. RebuildMesh depends on `_mesh`, which Start creates. Setting the property before any build would otherwise rebuild too early, and in Erase mode it would also rebuild the wrong mode by default. With the guard, an early set only stores the value, and the first real RebuildMesh picks it up.

Take a concrete case: a 3 by 3 patch of plain buildable cells with no deletables, no city and nothing available. Today Build mode gives 9 quads, which is 36 vertices and 54 triangle indices, all grey at alpha 42. With the option off the same patch gives nothing, and the mesh receives empty arrays. Now put one deletable with penalty 3 in the centre. Today that cell takes GetColorForPrice(-3) at alpha 128 and the other eight stay grey. With the option off, only that one quad remains: 4 vertices, with triangles 0, 2, 1 and 1, 2, 3. A cell whose deletables sum to 0 is grey and therefore dropped too.

The header comment says Build mode "marks buildable cells", and that no longer holds when the option is off, so I amend it. The AddCell summary, which explains that a zero penalty falls back to the faint grey, gets a note that such cells are skipped while empty cells are hidden.

A test should cover several things. With the default setting, vertex and index counts match today's for a mixed grid. Turning the option off drops exactly the grey cells and keeps penalty, city, available and path quads. Every triangle index must stay below the vertex count after skipped cells, which checks the `_vertexIndex` bookkeeping. Setting the same value twice must not rebuild, and setting it before the first build must not touch the mesh.

@@ -3,7 +3,8 @@
  * shows it through a renderer set up in Start. RebuildMesh clears its vertex, uv, color and
  * triangle lists, fills them through AddCell and copies them into the mesh, so Start must have run
  * before it is called. Build mode marks buildable cells and then adds separate quads for the
- * painter's available and path cells on top; Erase mode marks only deletable cells.
+ * painter's available and path cells on top; Erase mode marks only deletable cells. Buildable
+ * cells that would only get the faint grey are left out while ShowEmptyCells is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,31 @@
 	/// Index of the first vertex of the next quad; it advances by 4 per cell.
 	/// </summary>
 	int _vertexIndex;
+
+	/// <summary>
+	/// Whether cells that would get the faint grey quad are drawn. When false only cells that
+	/// carry information (penalties, cities, available and path cells) get a quad.
+	/// </summary>
+	bool _showEmptyCells = true;
+
+	/// <summary>
+	/// Mode of the last RebuildMesh call, so a change of options can rebuild the same view.
+	/// </summary>
+	MeshType _lastMeshType;
+	bool _hasBuilt;
+
+	public bool ShowEmptyCells
+	{
+		get { return _showEmptyCells; }
+		set
+		{
+			if( _showEmptyCells == value )
+				return;
+			_showEmptyCells = value;
+			if( _hasBuilt )
+				RebuildMesh( _lastMeshType );
+		}
+	}
 
 	void Start()
 	{
@@ -104,16 +130,21 @@
 		_mesh.uv = _uvs.ToArray();
 		_mesh.colors32 = _colors.ToArray();
 		_mesh.triangles = _triangles.ToArray();
+
+		_lastMeshType = meshType;
+		_hasBuilt = true;
 	}
 
 	/// <summary>
 	/// Color priority follows the argument order, then deletables, then City. For example,
 	/// deletables with penalties 3 and 2 sum to 5 and take GetColorForPrice(-5) at alpha 128, while
-	/// a total penalty of zero falls back to the faint grey.
+	/// a total penalty of zero falls back to the faint grey. Faint grey cells are skipped entirely
+	/// while ShowEmptyCells is false.
 	/// </summary>
 	void AddCell( Cell c, bool asAvailable, bool asEraseable, bool asPath )
 	{
 		Color32 color;
+		bool empty = false;
 		if( asAvailable )
 			color = new Color32( 80, 255, 100, 128 );
 		else if( asEraseable )
@@ -134,12 +165,22 @@
 				color.a = 128;
 			}
 			else
+			{
 				color = new Color32( 40, 40, 40, 42 );
+				empty = true;
+			}
 		}
 		else if( c.City )
 			color = new Color32( 255, 40, 40, 128 );
 		else
+		{
 			color = new Color32( 40, 40, 40, 42 );
+			empty = true;
+		}
+
+		// Nothing is added for a skipped cell, so _vertexIndex stays in step with _vertices.
+		if( empty && !_showEmptyCells )
+			return;
 
 		Vector3 deltaX = new Vector3( c.Bounds.size.x, 0, 0 );
 		Vector3 deltaZ = new Vector3( 0, 0, c.Bounds.size.z );
